A mining snapshot built without the out-of-batch named strangers exposes null through a list whose type promises a value, so any pass that walks or counts that list fails with a null reference rather than finding no strangers. A snapshot that omits them should simply hold none, so the legibility proof and the live store can feed the same brain. Supplied strangers must arrive unchanged.

SuggestionMiningSnapshot takes NamedStrangersOutsideBatches as its last positional parameter, typed as a plain IReadOnlyList<NamedStrangerRow> but defaulted to null. The declared type tells every reader that the list is there, while the default guarantees that it is not whenever a builder leaves it out. The record's own summary names two builders, the live store and the legibility proof, and the optional parameter exists precisely so that one of them can skip it. The result is a trap: construction succeeds, and the failure surfaces later, wherever the list is first walked.

Take a snapshot constructed without that last argument. Today NamedStrangersOutsideBatches is null, so reading its Count or running a foreach over it throws NullReferenceException. With the property normalising its value, the same construction gives a list whose Count is 0 and a foreach that does nothing. Now take one constructed with a list holding a single NamedStrangerRow for document "d1". Both before and after, the property returns that very list, with its one row, because the fallback applies only when the argument is null.

I want to settle this in the record rather than at each place that reads the list. A fallback at every reader would have to be remembered by each new one, and the type would keep giving the wrong answer. Making the parameter required would be honest too, but it would break any construction that rightly omits it. Merely marking the property nullable would describe the hazard without removing it. So the parameter becomes openly nullable, keeping its name, position and null default, and the record declares the property of the same name itself, non-nullable, initialised from the parameter or from an empty list. An explicitly declared property takes the place of the one the record would otherwise synthesise, so construction calls and reads keep compiling, and init keeps it settable in a with expression.

An explicit null argument gets the same treatment as an omitted one, which is what I want, since neither says anything beyond "no strangers to offer". The one distinction that disappears is between "not supplied" and "supplied but empty". The live mining code collects NamedStrangerRow values into a list before it returns a snapshot, so it is probably unaffected; a reader that tests this property for null would now take its non-null path with zero rows, which still has to be checked but should amount to the same outcome. The explanation of who these strangers are belongs on the property once it is declared, and the record's summary should state that omission means none.

The record is private to DocumentStore, so a test probably has to go through whatever drives a mining pass rather than construct it directly. It should pin down that a pass over a snapshot with no strangers supplied completes and behaves exactly like one given an empty list, and that supplied strangers still reach the pass in their given order.

@@ -42,7 +42,9 @@
     /// stand on, and the captured go/no-go decisions awaiting answers (plus the
     /// degree-2 stranger rows). <c>Mine</c> reads this from the live store;
     /// the legibility proof builds it from values it already holds — one brain (Doctrine 23),
-    /// two places the honest facts live.</summary>
+    /// two places the honest facts live. A builder with no strangers from outside
+    /// the batch to offer may leave them out: the snapshot then holds an empty
+    /// list, never a missing one, so the pass reads both builders alike.</summary>
     private sealed record SuggestionMiningSnapshot(
         JobDefinition Job,
         IReadOnlyList<VerifiedFieldValueRow> FieldValues,
@@ -53,11 +55,16 @@
         IReadOnlyList<LayoutTypeAnswerRow> LayoutTypeAnswers,
         IReadOnlyDictionary<string, (string RegionText, string Label)> DoubtedLayoutMembers,
         IReadOnlyDictionary<string, (string Headword, int Frequency, string Source)> NewFieldDecisions,
-        // Named degree-2 strangers OUTSIDE the current batch (Doctrine 17): the
-        // job's readers whose head later settled/added a routed type — so a
-        // stranger who arrives minutes later learns without anyone re-running
-        // mining by hand. Only strangers that ever named a type (<c>HasBeen</c>).
-        IReadOnlyList<NamedStrangerRow> NamedStrangersOutsideBatches = null);
+        IReadOnlyList<NamedStrangerRow>? NamedStrangersOutsideBatches = null)
+    {
+        /// <summary>Named degree-2 strangers OUTSIDE the current batch (Doctrine 17):
+        /// the job's readers whose head later settled/added a routed type — so a
+        /// stranger who arrives minutes later learns without anyone re-running
+        /// mining by hand. Only strangers that ever named a type (<c>HasBeen</c>).
+        /// Empty when the builder supplied none.</summary>
+        public IReadOnlyList<NamedStrangerRow> NamedStrangersOutsideBatches { get; init; } =
+            NamedStrangersOutsideBatches ?? [];
+    }
 
     /// <summary>A named degree-2 stranger to re-present elsewhere (Doctrine 17).</summary>
     private sealed record NamedStrangerRow(string DocumentId, string ReaderTypeName, string HeadText, bool Deleted);
